Loading an invoice line from a DataRow reads more than forty columns. When one read fails, the exception gives no clue which invoice, which line or which column caused it. Likely causes are a missing column, a column named differently from its property (the observations column is one case), or a database null in a non-nullable field such as the exoneration date. Failures should carry enough context to find the row and the likely columns. The caller must still receive the same exception type and message, and successful loads must behave exactly as they do now.

The DataRow constructor assigns every property in turn through Columna.Leer, passing the row and a column name. All of this sits directly in the constructor body, with no handling of its own. If any read throws, the exception leaves the constructor exactly as Columna.Leer produced it. Whoever catches it further up learns that some conversion or lookup failed. They do not learn that it happened while building a FacturaItem, nor for which invoice, which line, or which of the forty-odd columns.

The class already tells me where trouble is likely. ExoneracionFechaEmision is a non-nullable DateTime, and its comment notes that a line without an exoneration still has to carry a value. A row coming from the database with NULL there is an obvious candidate for a failed read, though whether Columna.Leer rejects DBNull for value types probably depends on its implementation. The same goes for every decimal and bool property. Obaservaciones is filled from the column "Observaciones", so a query that aliases the column after the property name leaves the expected column missing. Both kinds of fault are easy to diagnose from the row itself once something looks.

I want the diagnostics on the failure path only, and I do not want to change what the caller receives. The data-access layer probably catches and reports these exceptions in its own way. Wrapping them in a new exception type could break a catch clause that expects the original one. So I keep the exception and rethrow it with a bare throw, which preserves type, message and stack trace. The context goes into ex.Data instead, the slot the framework provides for exactly this. A logger that dumps Data, or a developer in the debugger, sees it without any caller changing.

The code itself suggests an alternative: route each of the forty-odd reads through a local wrapper that knows its column name. That would pinpoint the failing column exactly. But it touches every assignment line for a benefit that the row already mostly gives me. A missing column can be detected by checking the table's columns. A DBNull in a non-nullable property can be detected with IsNull. Both checks only run once a failure is already certain. So I keep the read lines as they are. The old constructor body becomes a private Cargar method, and the public DataRow constructor calls it inside a try block. The constructor signature callers use stays the same. The empty constructor and the properties are untouched, so the data-access code that copies properties into command parameters keeps compiling and reading the same values.

To list the expected columns, I reflect over the public instance properties of FacturaItem. The constructor's own comment states that each property is filled from the column of the same name, with the single exception of Obaservaciones. That makes the property list an accurate list of expected columns, provided the one exception is mapped. The mapping must not drift between the read and the diagnostic, so I pull "Observaciones" into a private constant. Cargar uses it for the Obaservaciones read, and the diagnostic uses it for the column lookup. The value stays the same, so the read is unchanged.

For each expected column, the diagnostic records the name as missing if the table lacks it. It records the name as a null in a non-nullable field if the row holds DBNull there and the property type is a value type that is not Nullable<T>. String properties and the three int? ids are excluded from the second list, since a null there is presumably acceptable. The lists go into Data as comma-separated strings. The raw IdFactura and NumeroLinea values from the row go in as strings too. I read them from the row rather than from the half-filled object, because the failure may have happened before those properties were assigned. If either column is absent or null, a short placeholder says so instead.

Everything written into Data is a plain string. On the full framework, Exception.Data rejects values that are not serializable, and a raw cell value could be an arbitrary object, so Convert.ToString handles the two id values. The whole diagnostic sits inside its own try/catch that swallows anything it throws. A row that is deleted, a table in an odd state, or a read-only Data dictionary must never replace the original exception with a secondary one. I also return early when the row or its table is null, or when Data is read-only.

Take a row with IdFactura 120, NumeroLinea 3, and ExoneracionFechaEmision holding DBNull. Suppose Columna.Leer throws on that DateTime read. Today the caller gets that exception and nothing more. With the change, the caller gets the same exception object, and its Data contains: "FacturaItem.IdFactura" set to "120", "FacturaItem.NumeroLinea" set to "3", an empty "FacturaItem.ColumnasFaltantes", and "FacturaItem.ColumnasNulasNoAdmitidas" containing "ExoneracionFechaEmision". Any other DBNull decimals in that row also appear in that last list.

A second case is a query that returns the column under the name Obaservaciones. Today a failure surfaces as whatever Columna.Leer does with an unknown column name. Afterwards, if that read throws, "FacturaItem.ColumnasFaltantes" reads "Observaciones", which points straight at the aliasing mistake.

The success path does not change. Cargar performs the same reads in the same order with the same column names. The try block adds nothing when no exception occurs. The reflection and row inspection run only inside the catch. There is one limit to be clear about. The lists describe candidate causes in the row, not the exact column whose read threw. If Columna.Leer quietly maps DBNull to a default, a null decimal would still be listed whenever some other column fails. The key name and the constructor comment describe these entries for what they are.

The constructor's summary now states that a failure is rethrown unchanged after its Data gains these entries, so the comment stays true. The class header still holds, since members are still copied from the row column by column. Two usings are needed: System.Collections.Generic for the lists and System.Reflection for PropertyInfo and BindingFlags.

A test should build a DataTable lacking one expected column and assert three things: the constructor throws the same type it threw before, ColumnasFaltantes contains that column, and IdFactura and NumeroLinea carry the row's values. A second test should put DBNull in ExoneracionFechaEmision and, where Columna.Leer throws for it, check that the column appears in ColumnasNulasNoAdmitidas. Both tests should check membership rather than order, since GetProperties does not promise declaration order. A third test should confirm that a complete row still loads with every property equal to its column value.

@@ -6,7 +6,9 @@
  * line belongs to, and NumeroLinea holds its line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Comun;
 
 namespace BelbeFen.PuntoVenta.Entidades
@@ -61,6 +63,11 @@
         /// </summary>
         public string Obaservaciones { get; set; }
         /// <summary>
+        /// Column that fills Obaservaciones. The read and the load diagnostics share it so both use
+        /// the same name.
+        /// </summary>
+        private const string ColumnaObservaciones = "Observaciones";
+        /// <summary>
         /// ParaLLevar is spelled with two capital Ls, the same as the column name the constructor
         /// reads.
         /// </summary>
@@ -92,9 +99,24 @@
         /// <summary>
         /// Fills each property from the column of the same name, with one exception: Obaservaciones
         /// reads "Observaciones". Columns are looked up by name, not by position, and this
-        /// constructor reads no other columns.
+        /// constructor reads no other columns. If a read fails, the same exception is rethrown after
+        /// its Data is given the IdFactura and NumeroLinea found in the row, the expected columns the
+        /// row lacks and the columns holding DBNull for a non-nullable value property.
         /// </summary>
         public FacturaItem(DataRow fila)
+        {
+            try
+            {
+                Cargar(fila);
+            }
+            catch (Exception ex)
+            {
+                AgregarDiagnosticoCarga(ex, fila);
+                throw;
+            }
+        }
+
+        private void Cargar(DataRow fila)
         {
             Cabys = Columna.Leer<string>(fila, "Cabys");
             Cantidad = Columna.Leer<decimal>(fila, "Cantidad");
@@ -123,7 +145,7 @@
             ImpuestoPorcentajeNeto = Columna.Leer<decimal>(fila, "ImpuestoPorcentajeNeto");
             ItemNombre = Columna.Leer<string>(fila, "ItemNombre");
             NumeroLinea = Columna.Leer<int>(fila, "NumeroLinea");
-            Obaservaciones = Columna.Leer<string>(fila, "Observaciones");
+            Obaservaciones = Columna.Leer<string>(fila, ColumnaObservaciones);
             ParaLLevar = Columna.Leer<bool>(fila, "ParaLLevar");
             PrecioConImpuesto = Columna.Leer<decimal>(fila, "PrecioConImpuesto");
             PrecioSinImpuesto = Columna.Leer<decimal>(fila, "PrecioSinImpuesto");
@@ -141,5 +163,56 @@
             UnidadMedida = Columna.Leer<string>(fila, "UnidadMedida");
             UnidadMedidaFI = Columna.Leer<string>(fila, "UnidadMedidaFI");
         }
+
+        /// <summary>
+        /// Adds to ex.Data what helps to find the row and the likely columns behind a failed load.
+        /// It never throws, so the original exception is the one that reaches the caller.
+        /// </summary>
+        private static void AgregarDiagnosticoCarga(Exception ex, DataRow fila)
+        {
+            try
+            {
+                if (ex.Data == null || ex.Data.IsReadOnly || fila == null || fila.Table == null)
+                {
+                    return;
+                }
+
+                DataColumnCollection columnas = fila.Table.Columns;
+                ex.Data["FacturaItem.IdFactura"] = ValorDiagnostico(fila, "IdFactura");
+                ex.Data["FacturaItem.NumeroLinea"] = ValorDiagnostico(fila, "NumeroLinea");
+
+                List<string> faltantes = new List<string>();
+                List<string> nulasNoAdmitidas = new List<string>();
+                foreach (PropertyInfo propiedad in typeof(FacturaItem).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string columna = propiedad.Name == "Obaservaciones" ? ColumnaObservaciones : propiedad.Name;
+                    if (!columnas.Contains(columna))
+                    {
+                        faltantes.Add(columna);
+                    }
+                    else if (fila.IsNull(columna) && propiedad.PropertyType.IsValueType && Nullable.GetUnderlyingType(propiedad.PropertyType) == null)
+                    {
+                        nulasNoAdmitidas.Add(columna);
+                    }
+                }
+
+                ex.Data["FacturaItem.ColumnasFaltantes"] = string.Join(", ", faltantes.ToArray());
+                ex.Data["FacturaItem.ColumnasNulasNoAdmitidas"] = string.Join(", ", nulasNoAdmitidas.ToArray());
+            }
+            catch (Exception)
+            {
+                // The diagnostics must not hide the exception that made the load fail.
+            }
+        }
+
+        private static string ValorDiagnostico(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                return "(sin columna)";
+            }
+
+            return fila.IsNull(columna) ? "(nulo)" : Convert.ToString(fila[columna]);
+        }
     }
 }
